Reading a sticker cell in the deck CSV repeats the same steps once per effect: check for a suffix, strip it, store the sticker with its effect. The suffix text is spelled twice each time, so a new or renamed effect is easy to get half right. The search for cards with usable stickers has a similar problem, with two identical failure branches steering a flag. Please remove this repetition so that each suffix is stated once and the rule for a usable sticker reads as one condition. Parsed decks and selected cards must stay exactly as they are.

The sticker parsing is one long if/else chain. It removes spaces from the cell, then asks in turn whether the text contains "(Holo)", "(Gold)", "(Disposable)" or "(Worn)". Each branch does the same work: replace that suffix with an empty string and add a tuple of the remaining text and an effect. A final else adds the text unchanged with Sticker.Effect.None. The only things that differ between the four branches are a string and an enum value.

The weakness is that each suffix is written twice, once in Contains and once in Replace. If someone adds a fifth effect by copying a branch and updates only the first string, the cell is recognised but the suffix stays inside the sticker id. Nothing in the chain would object; the wrong id would simply travel on into the card, and the mistake would probably surface only later, when that id is looked up.

The pairs are data, so I want them held as data: a private static array of suffix and effect, and one small method, ParseSticker, that walks it. Each suffix then appears once, and the Contains and Replace calls share a variable, so they cannot disagree. The loop over the cells shrinks to adding whatever ParseSticker returns.

Order matters here, which is why I choose an array and not a dictionary. Today the chain tries Holo, Gold, Disposable and Worn in that sequence and stops at the first hit. A dictionary keyed by suffix would look natural, but its enumeration order is not something I want a parsing rule to lean on. An array states the order openly, and I put a comment on it saying that only the first match is stripped.

I also consider deriving the suffix from the enum member name, and it does not fit. "(Holo)" maps to Sticker.Effect.Holographic, so at least one name needs an exception, and renaming an enum member would silently change what the CSV accepts. An explicit table keeps the file format separate from the identifiers in code.

Take the cell "Star (Gold)". At present the spaces go first, giving "Star(Gold)"; the Holo test fails, the Gold test succeeds, and the list receives "Star" with Gold. In ParseSticker the same string fails against the first table entry and matches the second, and the method returns "Star" with Gold. A plain "Star" matches no entry and comes back with None, just as it falls into the else today.

A cell with two suffixes is the case that would expose a careless rewrite. "Star (Gold) (Holo)" becomes "Star(Gold)(Holo)". The present chain tests Holo first, so it stores the id "Star(Gold)" with Holographic. With the table in the same order the loop returns at its first entry with exactly that result. Whether such a cell deserves better treatment is a separate question; I keep the outcome because this work is only about structure. For the same reason I keep Contains and Replace and do not tighten them to an end-of-string check, which would treat a marker in the middle of a cell differently.

The card search has the other kind of repetition. For a card with the right number of stickers it sets cardIncluded to true, loops over the stickers, and has two blocks that each set the flag to false and break: one when the sticker is not enabled, one when it is locked. The flag is then tested before the card is yielded. All of that expresses one sentence: every sticker on the card is enabled and not locked.

I express it that way, with All over cardData.Stickers and a private helper, IsStickerUsable, that holds the two repository questions. The order inside the helper is deliberate. The enabled check comes first, and && keeps GetSticker from being called for a sticker that is not enabled, which is how the break works now. That could matter if GetSticker is strict about ids it does not know, which I would have to check, but by keeping the order I do not need to depend on the answer. All also stops at the first failing sticker, so later stickers are not consulted. Similarly, the length comparison stays to the left, so cards with a different sticker count never reach the repository.

Suppose a card carries two stickers, the first enabled and unlocked, the second enabled but locked, and the requested count is two. The present loop passes the first, hits the second block on the second sticker, clears the flag and skips the card. With All, the helper gives true and then false, and the card is skipped too. If the requested count is zero, a card with no stickers is yielded today because the loop never touches the flag; All is true for an empty sequence, so that card is still yielded.

I leave the outer foreach and the yield return in place. Turning the whole thing into a single query would be possible, but the week filter and the flattening of decks into cards already read well, and keeping the iterator means the results are still produced one at a time as they are consumed. The card trade code calls GetAllCardsWithUnlockedStickersOnly and turns the result into a list straight away, so it receives the same cards in the same order. Both helpers and the table are private, so nothing changes for anyone using the repository.

For tests, the parsing is where I would pin things down: one cell for each of the four suffixes with its expected effect, a cell without a suffix, a cell with inner spaces, and the double suffix above, which guards the table order. For the card search I would cover a disabled sticker, a locked sticker, a mix where only the last one fails, and the zero-sticker case. These need a populated sticker repository behind GameDb, so they probably take some setup, while the parsing cases need only rows of text.

@@ -11,6 +11,15 @@
 
 public class DeckRepository : CSVReader
 {
+    // Effect suffixes in the order they are tried. Only the first one that matches is stripped.
+    private static readonly (string Suffix, Sticker.Effect Effect)[] EffectSuffixes =
+    {
+        ("(Holo)", Sticker.Effect.Holographic),
+        ("(Gold)", Sticker.Effect.Gold),
+        ("(Disposable)", Sticker.Effect.Disposable),
+        ("(Worn)", Sticker.Effect.Worn)
+    };
+
     private readonly Dictionary<StringName, DeckData> _decks;
     
     public DeckRepository()
@@ -32,32 +41,35 @@
     {
         foreach (var cardData in _decks.Values.Where(d => d.Week <= week).SelectMany(d => d.Cards))
         {
-            if (cardData.Stickers.Length == stickerCount)
-            {
-                var cardIncluded = true;
-                foreach (var sticker in cardData.Stickers)
-                {
-                    if (!GameDb.StickerRepository.IsStickerEnabled(sticker.Item1))
-                    {
-                        cardIncluded = false;
-                        break;
-                    }
-                    if(GameDb.StickerRepository.GetSticker(sticker.Item1).IsLocked())
-                    {
-                        cardIncluded = false;
-                        break;
-                    }
-                }
-
-                if(cardIncluded)
-                    yield return cardData;
-            }
+            if (cardData.Stickers.Length == stickerCount
+                && cardData.Stickers.All(sticker => IsStickerUsable(sticker.Item1)))
+                yield return cardData;
         }
     }
     
+    private static bool IsStickerUsable(string stickerId)
+    {
+        return GameDb.StickerRepository.IsStickerEnabled(stickerId)
+            && !GameDb.StickerRepository.GetSticker(stickerId).IsLocked();
+    }
+
     protected override void Initialize()
     {
         _decks.Clear();
+    }
+
+    // Spaces are removed first, so "Star (Gold)" becomes "Star(Gold)" and then sticker "Star" with
+    // the Gold effect. A cell with no known suffix keeps the effect None.
+    private static (string, Sticker.Effect) ParseSticker(string cell)
+    {
+        cell = cell.Replace(" ", string.Empty);
+        foreach (var (suffix, effect) in EffectSuffixes)
+        {
+            if (cell.Contains(suffix))
+                return (cell.Replace(suffix, string.Empty), effect);
+        }
+
+        return (cell, Sticker.Effect.None);
     }
 
     protected override void ReadLine(string[] line)
@@ -80,34 +92,7 @@
         {
             if (line.TryGetValue(i, out var data))
             {
-                // Spaces are removed first, so "Star (Gold)" becomes "Star(Gold)" and then sticker
-                // "Star" with the Gold effect. A cell with no known suffix keeps the effect None,
-                // and only the first suffix that matches, in this order, is stripped.
-                data = data.Replace(" ", String.Empty);
-                if (data.Contains("(Holo)"))
-                {
-                    data = data.Replace("(Holo)", string.Empty);
-                    stickers.Add(new(data, Sticker.Effect.Holographic));
-                }
-                else if (data.Contains("(Gold)"))
-                {
-                    data = data.Replace("(Gold)", string.Empty);
-                    stickers.Add(new(data, Sticker.Effect.Gold));
-                }
-                else if (data.Contains("(Disposable)"))
-                {
-                    data = data.Replace("(Disposable)", string.Empty);
-                    stickers.Add(new(data, Sticker.Effect.Disposable));
-                }
-                else if (data.Contains("(Worn)"))
-                {
-                    data = data.Replace("(Worn)", string.Empty);
-                    stickers.Add(new(data, Sticker.Effect.Worn));
-                }
-                else
-                {
-                    stickers.Add(new(data, Sticker.Effect.None));
-                }
+                stickers.Add(ParseSticker(data));
             }
         }
 
